The MM payment bridge can only ever place a normal order. The native object also offers timed orders, queries and unsubscribes, and PayOrder already knows how to call each of them. But nothing lets a caller choose which one to run, or set the next-cycle flag that timed orders pass. So subscription items cannot be queried, cancelled or bought with a chosen cycle. Callers need a way to pick the operation, either for all later orders or for one call. A one-off query or unsubscribe must not change what a later order, or an order still awaiting its result, reports.

PayOrder ends in a switch on m_mmF with four branches. order_n passes the pay code, s_target and the count. order_time adds the count, m_isNextCycle and an empty string. query adds an empty string, and unsubscribe passes only the pay code and s_target. But m_mmF is declared as a bare static field with no initializer, so it holds the default enum value, order_n. Nothing in the class assigns it. m_isNextCycle is likewise declared false and never written. In practice three of the four branches are unreachable, and order_time could only ever send false for the cycle flag.

The result side is ready for more than orders. PayResult already dispatches OnQuerySuccess, OnQueryFailed, OnUnsubSuccess and the misspelled OnUnsubFailde, so the native side clearly expects to be asked for queries and unsubscribes. The gap is only on the calling side. Today a call such as PayOrder(item4, 1) always invokes order_n with "30000883723804", s_target and 1, whatever the game wants.

I want two ways in. The first is a persistent selection, SetFunction(func, isNextCycle), which sets m_mmF and m_isNextCycle for every later PayOrder. This suits a channel that always sells timed products. Read-only properties CurrentFunction and IsNextCycle let callers and tests see what is selected without reaching into private state. SetFunction checks the value with System.Enum.IsDefined before storing it. A cast like (mmFunc)7 is logged and ignored, and the previous choice stays. I use the fully qualified name, so no new using is needed, and the switch's default branch keeps its message even though valid input no longer reaches it.

The second way is a set of one-shot helpers: OrderTime(itemId, count, isNextCycle), Query(itemId) and Unsubscribe(itemId). A query or unsubscribe is usually a side action. It should not leave the bridge in query mode so that the next purchase silently becomes a query. Each helper therefore saves the current function, switches, calls PayOrder and restores the function in a finally block. The restore still happens if PayOrder throws, for example a KeyNotFound or NullReference when init has not filled s_payCodes, or a native exception from s_jo.Call. Routing through PayOrder rather than calling s_jo directly keeps one place that builds the argument lists, fetches the native object and logs the call.

I considered simpler shapes that the code itself suggests. One is a mmFunc parameter on PayOrder. PayObject calls PayOrder(itemId, count) and the tests call init, so the existing signature has to keep working, and an extra parameter would be an overload that only moves the problem. The other is to make m_mmF public and let callers assign it. That gives up the validation and the restore-after-call behaviour. A setter plus scoped helpers covers both uses without touching the existing entry points.

The subtle part is m_payCode. PayOrder overwrites it with any item in range. OnOrderFailed reports m_payCode with result 1, and OnOrderSuccess compares against it for its mismatch log. Suppose the game orders item 2 and, before the result comes back, queries item 5. Without care, a later OnOrderFailed would report item 5 as the failed purchase. Query and Unsubscribe go through a shared RunOnce helper, which restores m_payCode along with m_mmF, so an order still in flight keeps reporting its own item. OrderTime does not restore m_payCode. It is a real order whose success or failure should be tied to the item just bought, exactly as with order_n.

m_count needs no saving in RunOnce. It passes 0 as the count, and PayOrder only replaces m_count for a positive count. The query and unsubscribe branches never send the count anyway, so the remembered order count is untouched. The "buy count" log line will show that old value during a query. That is cosmetic.

Range handling differs on purpose. PayOrder's existing fallback stays: an item outside 1 to 10 keeps the previous m_payCode, as its comment describes, because current callers may rely on it. For the new helpers that fallback is a trap. Query((ItemId)12) after an order for item 2 would quietly query item 2. So the helpers reject an out-of-range item with a log line and never call native code. The check lives in a small IsValidItem method, and PayOrder's own condition is rewritten to use it with the same bounds. Its behaviour does not change, and the rule that matches the keys init adds to s_payCodes lives in one place.

OrderTime with a count of 0 or less behaves like PayOrder: the previous m_count is reused. I keep that rather than inventing a new rule, since the helper is meant to be PayOrder with a different native method. Its isNextCycle argument applies to that call only. The previous flag is restored afterwards, so a one-off timed order does not change what a SetFunction-configured channel sends next.

Now some concrete values. Today, after any sequence of calls, PayOrder(item3, 2) ends in s_jo.Call("order_n", "30000883723803", s_target, 2). After SetFunction(mmFunc.order_time, true), the same call ends in s_jo.Call("order_time", "30000883723803", s_target, 2, true, ""), and CurrentFunction reads order_time. With the default selection, PayOrder(item2, 1) followed by Query(item5) calls order_n for item 2, then query with "30000883723805", s_target and an empty string. Afterwards m_mmF is order_n again and m_payCode is item2 again.

Comments need touching in a few places. The header says PayOrder calls the method named by m_mmF. That stays true, but it should say how m_mmF gets chosen. The enum summary gains a pointer to the selection API. The field comments explain that m_mmF starts as order_n. The comment before the switch that lists argument lists gets a line saying where m_isNextCycle comes from. I give m_mmF an explicit initializer of order_n. That is the value it already had, so nothing changes at runtime, but the default is now visible.

Nothing in PayResult or the result handlers changes. Query and unsubscribe outcomes are still only logged, and order outcomes still go through PayItem.CallBack with 0 or 1. The native method names stay the enum member names, so the calls the native side receives are the same, just now reachable.

Tests should pin down several things. First, the default CurrentFunction is order_n and IsNextCycle is false. Second, SetFunction with a defined value updates both properties. Third, an undefined cast is rejected and leaves the previous selection. Fourth, Query and Unsubscribe leave CurrentFunction, and the remembered item for a pending order, as they were. Fifth, OrderTime restores the function and flag afterwards. Sixth, out-of-range items passed to the helpers do nothing beyond logging. Where the native object is absent, PayOrder logs and returns early, so these state checks can run off device once init has filled s_payCodes.

@@ -2,7 +2,8 @@
  * Bridges in-game purchases to a native payment object held in s_jo and turns its JSON results
  * back into game events. init must run before PayOrder, since it fills the shared tables
  * s_payCodes (item number to pay code) and s_payCodeMoney (pay code to amount). PayOrder remembers
- * the last valid item and count, then calls the native method named by m_mmF. PayResult dispatches
+ * the last valid item and count, then calls the native method named by m_mmF, which SetFunction
+ * selects; Query, Unsubscribe and OrderTime run one method for a single call. PayResult dispatches
  * a result on its fun_name; a successful order is mapped back to an item for PayItem.CallBack and
  * reported to TalkingDataSDK as a charge request and a charge success.
  */
@@ -14,7 +15,7 @@
 {
 	/// <summary>
 	/// Each member's name is passed through ToString as the native method name, so renaming a
-	/// member changes which Java method is called.
+	/// member changes which Java method is called. SetFunction chooses the member PayOrder uses.
 	/// </summary>
 	public enum mmFunc
 	{
@@ -24,7 +25,11 @@
 		unsubscribe
 	}
 	
-	static PayYDMM.mmFunc m_mmF;
+	/// <summary>
+	/// The native method PayOrder calls. It starts as order_n and only SetFunction changes it for
+	/// good; the Query, Unsubscribe and OrderTime helpers switch it for one call and restore it.
+	/// </summary>
+	static PayYDMM.mmFunc m_mmF = PayYDMM.mmFunc.order_n;
 
 	static PayBase.ItemId m_payCode = PayBase.ItemId.item1;
 	/// <summary>
@@ -33,7 +38,36 @@
 	/// </summary>
 	static int m_count = 1;
 	
+	/// <summary>
+	/// Passed to order_time only; set by SetFunction, or by OrderTime for a single call.
+	/// </summary>
 	static bool m_isNextCycle = false;
+
+    public static PayYDMM.mmFunc CurrentFunction
+    {
+        get { return m_mmF; }
+    }
+
+    public static bool IsNextCycle
+    {
+        get { return m_isNextCycle; }
+    }
+
+    /// <summary>
+    /// Chooses the native method every later PayOrder calls and the next-cycle flag order_time
+    /// sends. An undefined value is logged and the current choice is kept.
+    /// </summary>
+    public static void SetFunction(PayYDMM.mmFunc func, bool isNextCycle)
+    {
+        if (!System.Enum.IsDefined(typeof(PayYDMM.mmFunc), func))
+        {
+            Debug.LogError("SetFunction unknown mm function:" + (int)func);
+            return;
+        }
+        m_mmF = func;
+        m_isNextCycle = isNextCycle;
+        Debug.LogError("SetFunction m_mmF:" + m_mmF.ToString() + " m_isNextCycle:" + m_isNextCycle);
+    }
 
     /// <summary>
     /// Fetches the native object and builds both tables; each table is filled only while null, so
@@ -89,12 +123,81 @@
         }
     }
 
+    /// <summary>
+    /// Places one order_time order; a count of 0 or less reuses the previous count as PayOrder
+    /// does. The selected function and next-cycle flag are restored afterwards. An item outside
+    /// 1 to 10 is logged and nothing is ordered.
+    /// </summary>
+    public static void OrderTime(PayBase.ItemId itemId, int count, bool isNextCycle)
+    {
+        if (!IsValidItem(itemId))
+        {
+            Debug.LogError("OrderTime unknown itemId:" + (int)itemId);
+            return;
+        }
+        PayYDMM.mmFunc oldFunc = m_mmF;
+        bool oldNextCycle = m_isNextCycle;
+        m_mmF = mmFunc.order_time;
+        m_isNextCycle = isNextCycle;
+        try
+        {
+            PayOrder(itemId, count);
+        }
+        finally
+        {
+            m_mmF = oldFunc;
+            m_isNextCycle = oldNextCycle;
+        }
+    }
+
+    /// <summary>
+    /// Runs query once for itemId without changing the selected function or the remembered item.
+    /// </summary>
+    public static void Query(PayBase.ItemId itemId)
+    {
+        RunOnce(mmFunc.query, itemId);
+    }
+
+    /// <summary>
+    /// Runs unsubscribe once for itemId without changing the selected function or the remembered
+    /// item.
+    /// </summary>
+    public static void Unsubscribe(PayBase.ItemId itemId)
+    {
+        RunOnce(mmFunc.unsubscribe, itemId);
+    }
+
+    /// <summary>
+    /// Calls func for itemId through PayOrder, then restores m_mmF and m_payCode so a pending
+    /// order still reports its own item. The count passed is 0, so m_count is left alone. An item
+    /// outside 1 to 10 is logged and nothing is called.
+    /// </summary>
+    static void RunOnce(PayYDMM.mmFunc func, PayBase.ItemId itemId)
+    {
+        if (!IsValidItem(itemId))
+        {
+            Debug.LogError(func.ToString() + " unknown itemId:" + (int)itemId);
+            return;
+        }
+        PayYDMM.mmFunc oldFunc = m_mmF;
+        PayBase.ItemId oldPayCode = m_payCode;
+        m_mmF = func;
+        try
+        {
+            PayOrder(itemId, 0);
+        }
+        finally
+        {
+            m_mmF = oldFunc;
+            m_payCode = oldPayCode;
+        }
+    }
+
 	public static void PayOrder(PayBase.ItemId itemId,int count)
 	{
         // An item outside 1 to 10 keeps the previously chosen m_payCode, e.g. PayOrder((ItemId)12,
         // 3) after an order for item 2 orders item 2 with count 3.
-        if ((int)itemId >= 1 &&
-			(int)itemId <= 10)
+        if (IsValidItem(itemId))
         {
 			m_payCode = itemId;
         }
@@ -126,7 +229,8 @@
         }
         // The argument lists differ: every call starts with the pay code and s_target, then
         // order_n adds the count, order_time adds the count, m_isNextCycle and an empty string,
-        // query adds an empty string, and unsubscribe adds nothing.
+        // query adds an empty string, and unsubscribe adds nothing. m_isNextCycle is whatever
+        // SetFunction or OrderTime last set.
         switch (m_mmF)
         {
             case mmFunc.order_n:
@@ -270,6 +374,14 @@
 		PayItem.CallBack(m_payCode, 1);
 	}
 
+    /// <summary>
+    /// True for the item numbers 1 to 10 that init puts into s_payCodes.
+    /// </summary>
+    static bool IsValidItem(PayBase.ItemId itemId)
+    {
+        return (int)itemId >= 1 && (int)itemId <= 10;
+    }
+
 	static void OnUnsubSuccess(JsonData data)
 	{
         Debug.LogError("OnUnsubSuccess result:");
